When a character stops being a ragdoll it snaps straight from its fallen pose into the animated pose in a single frame. The root is also placed at hip height, not on the ground. `ragdollBlendTime` and `ragdollProcess` exist but nothing uses them. `ResetBones` loops over the bones and does nothing. `IsFaceToGround` always answers true, so code that chooses between lying face down and lying on the back always takes the face-down branch.

The wanted outcome is a short, tunable blend from the ragdoll pose back into animation. The root should land on the ground under the hips. `IsFaceToGround` should report how the body actually lies.

Today, switching the ragdoll off in `ToggleRagdoll(false)` calls `MovePositionToBones`, re-enables the animator, makes every bone kinematic, turns the bone colliders off and turns the body collider back on. On the next evaluation the animator writes its own pose over every bone. Whatever shape the body had on the floor is gone in one frame. The class already seems to expect more than this. There is a private `ragdollBlendTime` that is never read, a public `ragdollProcess` flag that is never set, and a `ResetBones` method whose loop only takes each bone into a local and discards it. These are the pieces of a blend-out that was never written, so the missing behaviour belongs to this class's own job.

`MovePositionToBones` has two problems. It sets `transform.position` to the hips position, which puts the root at hip height above the floor. Because the hips are a child of the root, the same assignment also drags the hips upward by that amount. For a body lying with its hips at y = 0.2 on a floor at y = 0, the root lands at y = 0.2. The animated body then stands 0.2 too high until something else pulls it down.

`IsFaceToGround` returns `true` unconditionally. I know that `PlayerBase` branches on `IsFaceToGround()` and `NPCBase` on `!IsFaceToGround()`. Right now the player branch always runs and the NPC branch never does. Whatever those branches do, they only make sense if the answer reflects the real orientation of the body.

For the blend, I take a snapshot of the pose at the moment the ragdoll ends and fade from it toward the animated pose over a short time. `ResetBones` is the natural home for the snapshot. Its loop already walks the bones, and the name fits "reset the stored bone pose to the current one". It allocates a `Quaternion` array sized to `bones.Count`, reallocating if the count changed. It stores each bone's `localRotation` and the world position of the hips bone. I store local rather than world rotations deliberately. The bone list order is not something this class controls. With world rotations, writing a parent after its child would twist the child a second time. Local rotations are independent of the order in which they are written. The only world-space value stored is the hips position, because that is what carries the body's location.

The blend itself runs in a new virtual `LateUpdate`, since it must come after the animator has written the animated pose for the frame. While `ragdollProcess` is set, it computes `t` as the elapsed time since `ragdollBlendTime`, divided by a new public `ragdollBlendDuration` (default 0.5, range 0.05 to 2 in the inspector). It lerps the hips position from the stored value toward the animated value and slerps each bone's local rotation the same way. When `t` reaches 1 the flag is cleared and the animator has full control again. `ragdollBlendTime` becomes the blend's start time, which is the only reading its name supports. `ragdollProcess` now means "blending out of a ragdoll", so other code can read it to hold off on input or AI decisions.

I considered blending every bone's world position as well as its rotation. Interpolating positions of linked bones independently stretches limbs mid-blend. Rotations plus the hips position keep the skeleton's proportions intact. I also considered driving the blend through the animator, for example by cross-fading into a state tagged with `ANIM_TAG_WAKEUP`. That would tie this class to particular state names in controllers it does not own. A pose blend works with any controller and can still sit underneath a wake-up animation.

The ordering in `ToggleRagdoll(false)` matters. `ResetBones` must run first, before `MovePositionToBones` moves the root and before the animator is enabled, so the snapshot is the true resting pose. After the bodies are made kinematic and the colliders are swapped, `ragdollBlendTime` is set to `Time.time` and `ragdollProcess` to true. The existing comment about moving the root to the hips becomes wrong, so it has to say the root goes to the ground under the hips.

`MovePositionToBones` caches the hips world position. It casts down from there up to 10 units against the ground layer, the same mask and distance `DrawBloodOnGround` already uses, and places the root at the hit point. If nothing is hit it falls back to the hips position, as today. It then writes the cached position back onto the hips, so moving the root does not shift the visible body. With the example above, the root now lands at y = 0 and the hips stay at y = 0.2. Previously the root was at 0.2 and the hips were pushed to 0.4 until the animator overwrote them. This is a change a caller of the public method would notice, and it is the point of it.

When the ragdoll is switched on again in the middle of a blend, `ToggleRagdoll(true)` clears `ragdollProcess`. Otherwise `LateUpdate` would keep writing stale rotations onto bodies that physics now drives. The early return for an unchanged state stays. Calling `ToggleRagdoll(false)` twice therefore does not restart the blend.

For `IsFaceToGround` I do not trust `hips.forward`. The local axes of the hips bone differ between rigs. I build a body-front direction from humanoid bones that every avatar maps instead. The right vector runs from the left upper leg to the right upper leg, and the up vector runs from the hips to the spine. Their cross product is the front in Unity's left-handed coordinates: (1,0,0) × (0,1,0) = (0,0,1). The body is face down when that front points below the horizon, that is, when its dot product with `Vector3.up` is negative. For a body lying on its belly the front is about (0,-1,0), the dot is -1, and the answer is true. On its back the dot is about +1 and the answer is false, where today it would still be true. Dot exactly zero, lying on a side, counts as not face down. That is an arbitrary but stable choice.

Edge cases in the blend come next. A zero duration set from code would make `t` either infinite or NaN. NaN would fail the `t >= 1` test and the blend would go on to interpolate with it. So the division only happens when the duration is positive, and `t` is 1 otherwise. If the snapshot is missing or its length no longer matches the bone count, the blend ends at once rather than indexing out of range. Like the existing `MovePositionToBones`, the new code assumes a humanoid avatar, because `GetBoneTransform` returns null otherwise.

On the first frame after the switch, `t` is about 0, so the rendered pose is the stored ragdoll pose. At 0.25 seconds with the default duration, `t` is 0.5 and every bone sits halfway between the fallen rotation and the animated one. From 0.5 seconds on, the animator's pose is untouched.

One thing still to check is whether `PlayerBase` or `NPCBase` declare their own `LateUpdate`. If they do without `override`, Unity would call only theirs, and the blend would silently not run for that type. They should probably override and call the base. I also update the class header comment so it describes the blend-out, the ground placement and the real face-down test.

A test should pin several things down. A body rotated to lie face down reports `IsFaceToGround()` as true, and the same body rotated onto its back reports false. After `ToggleRagdoll(false)` over a ground collider, the root's y equals the ground height. `ragdollProcess` is true straight after the switch and false once `ragdollBlendDuration` has elapsed. Re-entering the ragdoll mid-blend clears `ragdollProcess` immediately.

@@ -1,8 +1,10 @@
 /*
  * Manages a humanoid's health values and its switch between animated and ragdoll states. The bone
  * list supplies the colliders and rigidbodies that ToggleRagdoll enables or freezes, that AddForce
- * pushes with the same force each, and that DrawBloodOnGround casts from. Awake copies the maximum
- * health into currentHealth and caches the Animator.
+ * pushes with the same force each, and that DrawBloodOnGround casts from. Leaving the ragdoll puts
+ * the root on the ground below the hips and blends from the fallen pose into the animated one over
+ * ragdollBlendDuration seconds. IsFaceToGround tells from the hips, legs and spine whether the body
+ * lies face down. Awake copies the maximum health into currentHealth and caches the Animator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,22 +39,50 @@
 	[HideInInspector]
 	public bool ragdollProcess;
 
+	// Time at which the current blend from the ragdoll pose back to animation started.
 	float ragdollBlendTime;
 
+	[RangeAttribute(0.05f, 2)]
+	public float ragdollBlendDuration = 0.5f;
+
+	// Pose the body had when the ragdoll was switched off; the animated pose blends away from it.
+	Vector3      storedHipsPosition;
+	Quaternion[] storedRotations;
+
 	public List<Bone> bones = new List<Bone>();
 
 	//
 
 	public void ResetBones() {
-		for(int i = 0; i < bones.Count; i++) {
-			Bone bone = bones[i];
-		}
+		if (storedRotations == null || storedRotations.Length != bones.Count) {
+			storedRotations = new Quaternion[bones.Count];
+		}
+
+		// Local rotations are stored so the blend does not depend on the order of the bone list.
+		for(int i = 0; i < bones.Count; i++) {
+			storedRotations[i] = bones[i].transform.localRotation;
+		}
+
+		storedHipsPosition = animator.GetBoneTransform(HumanBodyBones.Hips).position;
 	}
 
 	//
 
 	public void MovePositionToBones() {
-		transform.position = animator.GetBoneTransform(HumanBodyBones.Hips).position;
+		Transform hips         = animator.GetBoneTransform(HumanBodyBones.Hips);
+		Vector3   hipsPosition = hips.position;
+		Vector3   target       = hipsPosition;
+		RaycastHit hit;
+
+		// The root stands on the ground below the hips, not at their height.
+		if (Physics.Raycast(hipsPosition, -Vector3.up, out hit, 10, 1 << Engine.LAYER_GROUND)) {
+			target = hit.point;
+		}
+
+		transform.position = target;
+
+		// Moving the root drags its children along; the hips are put back where they lay.
+		hips.position = hipsPosition;
 	}
 
 	//
@@ -75,7 +105,11 @@
 	}
 
 	public bool IsFaceToGround() {
-		return true;
+		Vector3 right = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg).position - animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg).position;
+		Vector3 up    = animator.GetBoneTransform(HumanBodyBones.Spine).position - animator.GetBoneTransform(HumanBodyBones.Hips).position;
+
+		// The front of the body points below the horizon when it lies face down.
+		return Vector3.Dot(Vector3.Cross(right, up), Vector3.up) < 0;
 	}
 
 	//
@@ -87,14 +121,20 @@
 		}
 
 		if (value) {
+			// A blend still running would fight the physics now driving the bones.
+			ragdollProcess       = false;
+
 			animator.enabled     = false;
 			bodyCollider.enabled = false;
 
 			ToggleColliders(true);
 			ToggleKinematics(false);
 		} else {
-			// The root moves to the hips before the animator resumes, so the animated body appears
-			// where the ragdoll came to rest.
+			// The fallen pose is stored before anything moves, so the animated body blends out of it.
+			ResetBones();
+
+			// The root moves to the ground below the hips before the animator resumes, so the
+			// animated body appears where the ragdoll came to rest.
 			MovePositionToBones();
 
 			animator.enabled     = true;
@@ -102,6 +142,9 @@
 			ToggleKinematics(true);
 			ToggleColliders(false);
 			bodyCollider.enabled = true;
+
+			ragdollBlendTime = Time.time;
+			ragdollProcess   = true;
 		}
 
 		isRagdoll = value;
@@ -134,4 +177,29 @@
 
 		animator    = GetComponent<Animator>();
 	}
+
+	//
+
+	// Runs after the animator has written its pose, and pulls the bones back toward the stored
+	// ragdoll pose until the blend time has passed.
+	public virtual void LateUpdate() {
+		if (!ragdollProcess) {
+			return;
+		}
+
+		float t = ragdollBlendDuration > 0 ? (Time.time - ragdollBlendTime) / ragdollBlendDuration : 1;
+
+		if (t >= 1 || storedRotations == null || storedRotations.Length != bones.Count) {
+			ragdollProcess = false;
+			return;
+		}
+
+		Transform hips = animator.GetBoneTransform(HumanBodyBones.Hips);
+		hips.position  = Vector3.Lerp(storedHipsPosition, hips.position, t);
+
+		for(int i = 0; i < bones.Count; i++) {
+			Transform bone     = bones[i].transform;
+			bone.localRotation = Quaternion.Slerp(storedRotations[i], bone.localRotation, t);
+		}
+	}
 }
